While the compass radius is being changed, the tool shows no measurement, so a circle of a given size can only be set by eye. Show the current radius in centimetres during that gesture, as the angle is already shown during rotation.

OnRender draws a readout badge only when _showAngle is set, and the text it formats is always the normalised angle. The compass has a separate Mode.Radius for changing its opening, but nothing in this block looks at the mode, so a user who wants a 5 cm radius has to lay the ruler next to it or guess. The tools are meant to be true to scale, which makes the missing number more awkward than it would be in a free drawing tool.

The badge itself already does what I need: it is turned back against _rot.Angle so that it stays upright, and its padding follows the width of the text. I therefore separate choosing the text from drawing the badge. The rotation case produces the same degree string as today, Mode.Radius produces the radius, and the badge is drawn whenever one of them has supplied a text. Setting _showAngle for the radius gesture instead would be wrong, because the badge would then show degrees. A second copy of the badge code would only invite the two to drift apart.

With pivot and pencil 220 DIP apart and about 37.8 pixels per centimetre, the present lines draw no badge while the radius changes; the new ones show 5.8 cm, with the decimal separator of the current culture. A rotation angle of 350 still becomes -10 and reads 10°. One decimal is a millimetre, which is about as fine as a hand gesture can usefully be. Dividing the pivot-to-pencil distance by cm measures the opening actually drawn, not the pointer position, so any limit applied to the radius is reflected in the number.

The angle keeps precedence should both conditions ever hold. The badge depends on the mode at render time, so the element has to redraw on each radius move and once more when the gesture ends; the pointer handlers probably do this already, but I still have to check it. A test should pin down that the radius text appears only in Mode.Radius, that it matches the distance divided by the scale, and that the angle text is unchanged.

@@ -189,19 +189,30 @@
         Handle(dc, CloseBtn, "\uE711");
         // The handles are drawn after the body so they stay on top of the scale.
         foreach (var p in RotHandles) Handle(dc, p, "\uE7AD");
+        string? readout = null;
         if (_showAngle)
         {
             // Brings the angle into 0 to 360 and then into -180 to 180, and shows only its
             // magnitude: -370 gives -10, then 350, then -10, and the readout says 10°.
             double deg = ((_rot.Angle % 360) + 360) % 360;
             if (deg > 180) deg -= 360;
+            readout = $"{Math.Abs(deg):0}°";
+        }
+        else if (_mode == Mode.Radius)
+        {
+            // The distance between the compass points in DIP, divided by the pixels per
+            // centimetre: 220 DIP at 37.8 px per cm reads 5.8 cm.
+            readout = $"{Dist(_pivot, _pencil) / cm:0.0} cm";
+        }
+        if (readout != null)
+        {
             // Die Anzeige bleibt horizontal lesbar, ganz gleich wie das Hilfsmittel
             // gedreht ist – sonst steht sie schraeg und man sieht nicht, um wie
             // viel Grad man gerade einstellt.
             var mid = new Point(Width / 2, Height / 2);
             // Undoes the element rotation around the centre, so the readout is drawn upright.
             dc.PushTransform(new RotateTransform(-_rot.Angle, mid.X, mid.Y));
-            var t = new FormattedText($"{Math.Abs(deg):0}°", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            var t = new FormattedText(readout, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI Semibold"), 30, Brushes.White, 1);
             // The badge sits about 78 DIP above the centre and is padded 14 DIP on each side of
             // the text.
